A prompt that has been taken out with RemovePrompt cannot be added again. RemovePrompt leaves the prompt's entry in the table, so a later AddPrompt for the same id throws ArgumentException and the prompt stays off. Adding a removed prompt should succeed and leave it enabled, so that removing and adding work as a pair. Everything else should hold: a removed prompt still reports a false status and keeps its string identifier, and adding a prompt that is enabled, or that was switched off with SetPromptStatus, still throws ArgumentException and leaves its flag alone.

RemovePrompt does not do what its name says. It reaches into m_VaacPromptsMap, sets PromptStatus to false on the stored VaacPrompt and leaves the entry where it is. AddPrompt ends in m_VaacPromptsMap.Add, and Hashtable.Add refuses a key that is already there. Each method is reasonable alone, but together they mean that an id can go through AddPrompt once in the life of a list, even if it has been removed since.

Take PROMPT_UNDO_CHECKOUT_GET_LATEST. AddPrompt stores an enabled prompt under it, and RemovePrompt turns the flag to false. A second AddPrompt finds the key still present in the table, so Add throws ArgumentException and the flag remains false. The caller asked for the prompt to be back and gets an exception plus a prompt that is still off. With the change, the second AddPrompt recognises the removal, sets the stored prompt's status to true and returns normally.

The obvious alternative is to make RemovePrompt really delete the entry. I reject it because the lingering entry is relied upon: the tests remove that same prompt and then expect GetPromptStatus to give false and GetVaacPromptStrId to give "undoCheckOutGetLatest". With the entry gone, the status read would have nothing to read and the identifier would be lost. The entry has to survive removal, so the repair belongs on the adding side.

The next idea is to let AddPrompt overwrite whatever is there by assigning through the indexer instead of calling Add. That cures the symptom but also swallows every duplicate add. The comment on AddPrompt states that a present id throws, and a caller may depend on that to notice a double registration. It would also put a fresh VaacPrompt in place of the stored one, so anyone holding the earlier object would be looking at a stale flag.

A narrower variant is to re-enable any entry whose flag is false. The trouble is that SetPromptStatus with false produces exactly the same flag as RemovePrompt. A prompt switched off that way probably reflects somebody's choice not to be asked again, and AddPrompt should not quietly undo it. Today that sequence throws and the flag stays false, and I want it to stay so. The flag alone therefore cannot tell me which of the two happened.

So the list needs to remember which ids were removed. The natural home might be the VaacPrompt itself, but that type is used elsewhere and would gain state that only this list cares about. A second Hashtable in the list, m_RemovedPrompts, keyed by the same integer id, is enough. It is created in the constructor next to the first one, so it is per instance too, and it uses a collection that the class already works with.

The rule I settle on is that the last call wins. RemovePrompt marks the id, and SetPromptStatus clears the mark whatever value it is given, because a caller who sets a status explicitly is treating the prompt as present. Removing and then calling SetPromptStatus with false therefore leaves a switched-off prompt, and AddPrompt throws for it just as it does now. In the other order, switching off and then removing leaves a removed prompt, and AddPrompt brings it back enabled. Re-enabling a removed prompt through SetPromptStatus keeps working and also ends the removal.

Order matters for ids that were never added. RemovePrompt and SetPromptStatus both fail with NullReferenceException in that case, since the lookup gives null. I keep that, and I touch the marks only after the flag has been set, so a failing call leaves no mark behind. RemovePrompt can also be called twice for one id without complaint today, so the mark is written through the indexer; using Add on the second table would recreate the very kind of failure I am fixing.

The marks could drift from the prompt table, because PromptsMap probably lets outside code change entries directly. I do not trust a mark on its own, then: the check also requires that the entry still exists and is still disabled. If somebody has enabled the stored object directly, AddPrompt falls through to Hashtable.Add and throws as before. If somebody has deleted the entry, the ordinary add runs, and I clear any old mark afterwards so that it cannot attach itself to the new prompt.

In AddPrompt the check comes first, before the string identifier is worked out, because the stored prompt already carries one. Reusing SetPromptStatus with true does both things needed there, turning the flag on and dropping the mark, so the two ways of bringing a prompt back cannot diverge. The caller sees one difference only: an add after a removal returns instead of throwing. A first add still stores a new enabled VaacPrompt under the id.

Several comments become false or incomplete and have to follow. The one on AddPrompt says each id can be added only once, which is no longer right; it should name the removed case and the cases that still throw. The comment on RemovePrompt should mention the way back, and the one on SetPromptStatus should say that it ends a removal. The summary at the top of the file names SetPromptStatus as the way to re-enable a prompt, so it needs the second route as well.

A test should add, remove and add PROMPT_UNDO_CHECKOUT_GET_LATEST, then expect a true status and the unchanged identifier, and repeat the cycle once to show that the mark is cleared and set afresh. A second should add the prompt, call SetPromptStatus with false, and expect ArgumentException from AddPrompt with the status still false; that gives the same result before and after and guards the distinction. A third should expect ArgumentException when an id is added twice in a row, and again when it is added once more after a remove and re-add.

@@ -3,6 +3,9 @@
  * with its string identifier and enabled flag. AddPrompt must run for an id before any status
  * call, because those calls read the entry without checking that it exists. Disabling a prompt
  * keeps its entry and only clears the flag, so it can be re-enabled later with SetPromptStatus.
+ * A prompt disabled by RemovePrompt can also be brought back with AddPrompt. One switched off with
+ * SetPromptStatus still counts as present, so adding it again is an error. The list remembers which
+ * of the two happened last.
  */
 using System.Collections;
 
@@ -13,8 +16,17 @@
         /// Per instance, so each VaacPromptList keeps its own prompts.
         /// </summary>
         Hashtable m_VaacPromptsMap;
+
+        /// <summary>
+        /// Ids that were taken out with RemovePrompt and not brought back since. The enabled flag is
+        /// false for removed and for switched-off prompts alike, so the difference is kept here.
+        /// Only the keys matter.
+        /// </summary>
+        Hashtable m_RemovedPrompts;
+
         public VaacPromptList()
         {
+            m_RemovedPrompts = new Hashtable();
             m_VaacPromptsMap = new Hashtable();          
         }
 
@@ -29,11 +41,19 @@
         /// <summary>
         /// Turns a VaacPromptList.Prompts value into its string identifier and stores a new enabled
         /// prompt under that id. An id outside the listed cases gets the identifier " ".
-        /// Hashtable.Add throws ArgumentException if the id is already present, so each id can be
-        /// added only once.
+        /// An id taken out with RemovePrompt still has its entry; adding it again turns that stored
+        /// prompt back on. For any other id already present, whether enabled or switched off with
+        /// SetPromptStatus, Hashtable.Add throws ArgumentException.
         /// </summary>
         public void AddPrompt(int promptId)
         {
+            // The stored prompt already has its string identifier, so only the flag has to change.
+            if (IsRemovedPrompt(promptId))
+            {
+                SetPromptStatus(promptId, true);
+                return;
+            }
+
             string stringId;
 
             switch (promptId) {
@@ -125,16 +145,39 @@
             // The int key is boxed; later lookups with an equal int still match because boxed
             // integers compare by value.
             m_VaacPromptsMap.Add(promptId, new VaacPrompt(stringId, true));
-        }
-
-        /// <summary>
-        /// Only sets the prompt's flag to false and leaves its entry in the table. For an id never
-        /// added, the indexer returns null and the property access throws NullReferenceException.
+
+            // An entry can also be dropped through PromptsMap, which leaves its mark behind. The
+            // new prompt must not inherit it.
+            m_RemovedPrompts.Remove(promptId);
+        }
+
+        /// <summary>
+        /// True when the id was taken out with RemovePrompt and its entry is still there and still
+        /// disabled. The entry is checked as well as the mark, because PromptsMap allows changes
+        /// that bypass this class.
+        /// </summary>
+        private bool IsRemovedPrompt(int promptId)
+        {
+            if (!m_RemovedPrompts.ContainsKey(promptId))
+                return false;
+
+            VaacPrompt prompt = (VaacPrompt)m_VaacPromptsMap[promptId];
+            return prompt != null && !prompt.PromptStatus;
+        }
+
+        /// <summary>
+        /// Sets the prompt's flag to false, leaves its entry in the table and marks the id as
+        /// removed, so that AddPrompt accepts it again. For an id never added, the indexer returns
+        /// null and the property access throws NullReferenceException.
         /// </summary>
         public void RemovePrompt(int promptId)
         {
            
            ((VaacPrompt)m_VaacPromptsMap[promptId]).PromptStatus = false;
+
+           // Set after the flag, so an id that was never added throws without leaving a mark. The
+           // indexer is used because the same prompt may be removed twice.
+           m_RemovedPrompts[promptId] = true;
             
         }
 
@@ -148,11 +191,13 @@
 
         /// <summary>
         /// Needs the id to have been added first, like GetPromptStatus; it can re-enable a prompt
-        /// that RemovePrompt turned off.
+        /// that RemovePrompt turned off. Either value ends a removal: the prompt counts as present
+        /// again, so a prompt set to false here is switched off and AddPrompt does not accept it.
         /// </summary>
         public void SetPromptStatus(int promptId, bool bValue)
         {
            ((VaacPrompt) m_VaacPromptsMap[promptId]).PromptStatus = bValue;
+           m_RemovedPrompts.Remove(promptId);
         }
 
         /// <summary>
